Text built by ApplyStyle loses bold or italic on any target that appears earlier in the content than the entry listed before it, which easily happens when wording changes word order. Let callers opt in to styling targets wherever they fall, with existing calls behaving as now.

ApplyStyle walks the entries in list order and looks for each target only in the text left after the previous one. That makes the order of the list part of the contract: an entry whose target sits before the one already handled is never found and ends up as plain text. For a class that serves localized strings this is awkward, because a translation may well put the drive before the size while the caller still builds its list in one fixed order.

Take the content "On C: 5 GB is free" with the entries "5 GB" as Bold and "C:" as Italic. Today "5 GB" is found at index 6, "On C: " goes in as plain text, and "C:" is then searched for in " is free" and missed. With the new option on, the entries are first put in the order "C:" (index 3), "5 GB" (index 6), so the result is "On ", an italic "C:", a space, a bold "5 GB" and " is free".

I prefer to order the entries up front and leave the existing loop alone, since cutting and adding inlines already works once the order is right. A plain sort on each target's first position is not enough: with "5 GB", "C:", "5 GB" over "5 GB on C: of 5 GB", both "5 GB" entries would share index 0 and the loop would run past "C:". So I pick the earliest target from the current position, move past it, and repeat with the remaining entries. Targets that no longer occur drop out, which matches how the loop skips them. On a tie, such as one target being the start of another, the entry listed first wins because OrderBy is stable.

The option is an optional parameter that defaults to false, so existing source calls compile and keep list order. The ordering builds a new list, leaving the caller's untouched, and runs inside the try so a failure there is handled like any other. Tests should pin down the reversed pair with the option off and on, the repeated target, and an entry that does not occur at all.

@@ -63,19 +63,24 @@
             set { _strMUIdrive = value; }
         }
 
-        public void ApplyStyle(ref TextBlock tb, string content, List<FontStyleApplyStructure> l_fontstyleApplyList)
+        public void ApplyStyle(ref TextBlock tb, string content, List<FontStyleApplyStructure> l_fontstyleApplyList, bool bln_anyOrder = false)
         {
             // Example: the content "Free 5 GB now" with one entry ("5 GB", Bold) produces the
             // plain text "Free ", a bold "5 GB" and then the plain text " now".
             string str_source = content;
             try
             {
+                if (bln_anyOrder)
+                {
+                    l_fontstyleApplyList = SortByPosition(l_fontstyleApplyList, content);
+                }
                 //apply style for font----------
                 for (int i = 0; i < l_fontstyleApplyList.Count(); i++)
                 {
                     // The search covers only the text left after the previous target, so targets
-                    // must appear in list order. A target that occurs earlier or not at all stays
-                    // unstyled, and only its first occurrence is styled.
+                    // must appear in list order unless bln_anyOrder has sorted them. A target that
+                    // occurs earlier or not at all stays unstyled, and only its first occurrence
+                    // is styled.
                     int int_playStyleBegin = str_source.IndexOf(l_fontstyleApplyList[i].Target);
                     if (int_playStyleBegin != -1)
                     {
@@ -96,6 +101,23 @@
                 // and adds nothing.
                 Log.e(NAME + "[ApplyStyle] cant't apply the font style.", e);
             }
+        }
+
+        // Returns a new list in the order the targets occur in content. Each entry takes one
+        // occurrence, and entries without one are left out.
+        private List<FontStyleApplyStructure> SortByPosition(List<FontStyleApplyStructure> l_list, string content)
+        {
+            List<FontStyleApplyStructure> l_sorted = new List<FontStyleApplyStructure>(l_list.Count());
+            List<FontStyleApplyStructure> l_rest = l_list.ToList();
+            int int_from = 0;
+            while ((l_rest = l_rest.Where(x => content.IndexOf(x.Target, int_from) != -1).ToList()).Count > 0)
+            {
+                FontStyleApplyStructure next = l_rest.OrderBy(x => content.IndexOf(x.Target, int_from)).First();
+                l_sorted.Add(next);
+                l_rest.Remove(next);
+                int_from = content.IndexOf(next.Target, int_from) + next.Target.Count();
+            }
+            return l_sorted;
         }
 
         private void AddFontStyle(ref TextBlock tb, string target, FontStyleApply fontstyle)
